The piece registry tests check mostly how many pieces are tracked, or that none are. The case for ghosts, containers on characters and containers beside incinerators expects empty sets and nothing else, so it would still pass if pieces built that way were never tracked at all. Cover the other side too. An ordinary door or container built the same way should be tracked, the container with or without a parent object, and the tracked one should be the very piece that was placed. A door placed after the door set has emptied should also show up. All existing checks must stay.

The test about ghosts and excluded containers builds four objects with `Build` and then asserts that `PieceRegistry.Containers` and `PieceRegistry.Doors` are empty. Those are the right expectations, but they are purely negative. Nothing in that test shows that `Build` can produce something the registry accepts, so an empty set can mean "correctly passed over" or equally "never noticed".

Take the ghost door, built as "wood_door" on the "ghost" layer. Today `PieceRegistry.Doors` is empty and the test passes. Now suppose the helper stopped triggering whatever the registry listens to. `Doors` would still be empty and the test would still pass, although it would no longer say anything about ghosts. The missing piece is a counterpart: the same name and component through the same helper on the "piece" layer, with an expectation of exactly one tracked door. In the broken situation `Assert.Single` gets an empty set and fails, which is the signal I want.

The stats test has a milder form of the same weakness. It compares the whole output line, with 1 for every kind, so it pins the counts but not the identity. A set holding one wrong door would print the same "Doors: 1". I keep that comparison as it is and follow it with checks that the single entries of `Doors`, `Containers` and `Chairs` are the very components returned by `ExampleWorld.PlacePiece`. I stop at those three because they are the sets these tests already read directly; the other kinds stay covered by their counts.

For the counterparts I want the excluded objects present as well, so that each new test proves a choice between pieces and not merely that something gets registered. Copying the four `Build` calls into every test would let the copies drift apart, so they move into a helper, `BuildUntracked`, placed right after `Build`. The existing exclusion test calls it and keeps both `Assert.Empty` checks and the comment about the refill. It still runs with nothing but excluded objects, which matters: according to that comment the container set refills only when it is empty, and a real chest in the same test would probably keep that path from running. That is why the positive cases are tests of their own and not extra lines at the end of this one.

Containers need a little more than doors. One of the excluded ones is "saddle_bags", whose parent is the transform of a spawned Lox. An over-broad rule that rejected every container with a parent would satisfy the present test just as well as a rule about characters. So the container case is a theory with two inputs: with `hasParent` false the chest stands on its own, and with `hasParent` true it hangs under a plain `GameObject` named "cart". In both cases the one tracked container must be that chest. I expect the registry to look for a character among the parents, so a plain parent should make no difference; if the second input fails, that is worth knowing.

I compare with `Assert.Same` on the result of `Assert.Single`. This makes no assumption about the order of a set or its concrete collection type, and it states both facts at once: there is one entry, and it is this one. Running the parent variants as separate inputs also avoids having two valid containers in one world, which would need a comparison that ignores order.

The test about destroyed pieces has a similar gap at its end. It checks that the door set is empty and then moves on to seats. An empty set is also what a registry would show if it stopped accepting doors after the last one went away. I place a new door at that point and expect it to be the only tracked one. If the earlier door lingered in the set, `Assert.Single` would see two entries; if the new one were missed, it would see none. The seat check that follows reads only `Chairs`, so another door should not disturb it.

I considered adding ghosts of further kinds, such as chairs or beds, but that would widen the negative side, which is already the stronger one. I also leave the registry's own behaviour alone: everything here describes what the existing comments and test names already claim, only from the accepting side.

The things to pin down are therefore these: a normal door is tracked while a ghost door is around, a normal container is tracked with and without a harmless parent, single entries are the placed pieces themselves, and a set that has emptied takes new doors. No import is needed, since the new checks use only xUnit and types these tests already work with.

@@ -27,17 +27,26 @@
             return go;
         }
 
+        // Pieces the registry passes over: ghosts, a container beside an incinerator, and one on a character.
+        private static void BuildUntracked()
+        {
+            Build("wood_door", "ghost", null, typeof(Door));
+            Build("piece_chest", "ghost", null, typeof(Container));
+            Build("incinerator", "piece", null, typeof(Container), typeof(Incinerator));
+            Build("saddle_bags", "piece", SpawnCreature<Character>("Lox", At(0f, 0f), withAI: false).transform, typeof(Container));
+        }
+
         [Fact]
         public void PlacedPieces_AreTracked_AndCountedByStats()
         {
             using var host = new TestHost();
-            ExampleWorld.PlacePiece<Door>("wood_door", At(0f, 6f), new Vector3(2f, 2.5f, 0.2f));
+            Door door = ExampleWorld.PlacePiece<Door>("wood_door", At(0f, 6f), new Vector3(2f, 2.5f, 0.2f));
             ExampleWorld.PlacePiece<Smelter>("smelter", At(3f, 6f), Box);
-            ExampleWorld.PlacePiece<Container>("piece_chest", At(5f, 6f), Box);
+            Container chest = ExampleWorld.PlacePiece<Container>("piece_chest", At(5f, 6f), Box);
             ExampleWorld.PlacePiece<Fireplace>("fire_pit", At(7f, 6f), Box);
             ExampleWorld.PlacePiece<Plant>("sapling_carrot", At(9f, 6f), Box);
             ExampleWorld.PlacePiece<Bed>("bed", At(11f, 6f), Box);
-            ExampleWorld.PlacePiece<Chair>("piece_chair", At(13f, 6f), Box);
+            Chair chair = ExampleWorld.PlacePiece<Chair>("piece_chair", At(13f, 6f), Box);
             var berries = new GameObject("RaspberryBush");
             berries.transform.position = At(15f, 6f);
             berries.AddComponent<ZNetView>();
@@ -47,20 +56,47 @@
 
             Assert.Equal("[VikingAI] Tracked pieces — Doors: 1, Smelters: 1, Containers: 1, Fireplaces: 1, Plants: 1, Pickables: 1, Beds: 1, Chairs: 1",
                 TestHost.Run("vikingai stats"));
+
+            // The counts alone would not tell a wrong piece in a set from the right one.
+            Assert.Same(door, Assert.Single(PieceRegistry.Doors));
+            Assert.Same(chest, Assert.Single(PieceRegistry.Containers));
+            Assert.Same(chair, Assert.Single(PieceRegistry.Chairs));
         }
 
         [Fact]
         public void Ghosts_ContainersInCharactersOrBesideIncinerators_AreNotTracked()
         {
             using var host = new TestHost();
-            Build("wood_door", "ghost", null, typeof(Door));
-            Build("piece_chest", "ghost", null, typeof(Container));
-            Build("incinerator", "piece", null, typeof(Container), typeof(Incinerator));
-            Build("saddle_bags", "piece", SpawnCreature<Character>("Lox", At(0f, 0f), withAI: false).transform, typeof(Container));
+            BuildUntracked();
 
             // The empty container set refills from all pieces, and finds none of them either.
             Assert.Empty(PieceRegistry.Containers);
             Assert.Empty(PieceRegistry.Doors);
+        }
+
+        [Fact]
+        public void RealDoor_BesideAGhost_IsTheOnlyOneTracked()
+        {
+            using var host = new TestHost();
+            BuildUntracked();
+
+            // Built just like the ghost door, except for the layer.
+            Door door = Build("wood_door", "piece", null, typeof(Door)).GetComponent<Door>();
+            Assert.Same(door, Assert.Single(PieceRegistry.Doors));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RealContainer_WithOrWithoutAParent_IsTheOnlyOneTracked(bool hasParent)
+        {
+            using var host = new TestHost();
+            BuildUntracked();
+
+            // Only a character among the parents rules a container out, not any parent.
+            Transform parent = hasParent ? new GameObject("cart").transform : null;
+            Container chest = Build("piece_chest", "piece", parent, typeof(Container)).GetComponent<Container>();
+            Assert.Same(chest, Assert.Single(PieceRegistry.Containers));
         }
 
         [Fact]
@@ -77,6 +113,10 @@
             Object.Destroy(chair.gameObject);
             Assert.Empty(PieceRegistry.Doors);
 
+            // A door placed after the set emptied is tracked, and alone in it.
+            Door rebuilt = ExampleWorld.PlacePiece<Door>("wood_door", At(0f, 6f), new Vector3(2f, 2.5f, 0.2f));
+            Assert.Same(rebuilt, Assert.Single(PieceRegistry.Doors));
+
             // A seat on a child object of a piece that no Awake ever reported is found by the refill.
             var seat = new GameObject("seat").AddComponent<Chair>();
             seat.transform.SetParent(bench.transform, false);
